When an informational library item fails, the detail page reports it poorly. A failed response with no server text produces an exception whose message gives no hint of which item failed or why. A request that never gets an answer escapes as some other exception type, without the status callers check. An unlocked item that has no video still records a start and opens an empty full-screen player. A resource entry that exists but is blank gives an alert with no text. Each of these failures should carry clear context and give the member a readable message.

LoadItemAsync asks the backend for one item by `_id`. When the response has no value, it throws `ServiceRequestFailedException`. The status is 410 for `PFXResponseCodes.Failure` and 0 otherwise, and the message is `response.ExtendedData` passed through as is. The caller that awaits LoadItemAsync separates a removed item from other errors with `e is ServiceRequestFailedException s && s.StatusCode == 410`. So the status code is the contract, and the message is only diagnostic. Even so, it is the only diagnostic there is, and it depends entirely on what the server chose to send.

Take item 42 failing with a Failure code and a null `ExtendedData`. Today the exception has StatusCode 410. Because `Exception` substitutes a default when given a null message, its Message is only the generic text saying an exception of this type was thrown. Nothing in it names the item or the response code. I want the message to always say which item failed and with what code, and to add the server's text when there is some. With the new lines, that same case reads "Informational library item 42 could not be loaded (response Failure): the server gave no details". The code part probably prints as the enum name. The StatusCode stays 410, so the caller's branch does not change.

The second gap sits just before the throw. If the backend call itself fails, for example with a dropped connection or a timeout, the exception is not a `ServiceRequestFailedException`. The comment above the call promises that every failure maps to 410 or 0, and that is not true for these. I wrap the call, the HasValue check and the assignment to `_routine` in a try block. Its catch is filtered with `when (ex is not ServiceRequestFailedException)`, so the exception thrown on purpose passes through untouched. Anything else is rethrown as status 0, with the item id in the message and the original kept as the inner exception.

I considered a generic helper that wraps just the awaited call. That would mean assuming the exact task type the backend returns. Keeping `response` inside the try and assigning only `_routine`, whose type is fixed in this class, avoids that. The property assignments after it stay outside the try. A null dereference there is a programming error and should not be reported as a failed request.

Keeping the inner exception needs a constructor that takes it. `ServiceRequestFailedException` uses a primary constructor. The simplest compatible form adds a third parameter, `Exception? innerException = null`, forwarded to `Exception(message, innerException)`. Existing two-argument calls still compile and behave as before, and `StatusCode` is unchanged. If the project has no nullable context, the question mark gives at most a warning. The class summary must also now mention failures on the way, not just refusals.

The third gap is in StartAsync. A locked member is sent to the upgrade page, and that path stays exactly as it is. An unlocked member always gets `TrackWorkoutVideoEngagementEvent("start")`, and then `FullscreenWorkoutPage` is pushed. This happens even when `VideoUrl` is null or empty, which occurs when the backend sends an item without a video, or when the command runs before LoadItemAsync has filled the properties. The member then lands on a player with nothing to play, and a "start" is recorded for an engagement that never happened. After the unlock check, I add a check on `string.IsNullOrWhiteSpace(VideoUrl)`. In that case it shows the existing workout-not-available alert, the same one the detail page's caller already uses, and returns before tracking and navigation. For example, an unlocked item with VideoUrl "" currently tracks "start" and pushes the player. With the check, it shows the alert and does neither. An item with a real URL behaves as before.

Putting the video check after the unlock check is deliberate. A locked item without a video should still offer the upgrade, because an upgrade is what that member needs first. Reusing `AlertService.ShowAlert` with `CriticalLocalizedMessage(PFLocalizableString.WORKOUT_NOT_AVAILABLE_ALERT)` means no new resource key, which could be missing from the resources and show up raw.

That alert depends on `CriticalLocalizedMessage`. It falls back to the key only when `GetString` returns null. A resource entry that exists but is empty or only whitespace passes through as the message, and the member sees the error title with a blank body. I turn it into a block body that falls back to the key whenever the looked-up text is null or whitespace, and I update its comment to say a missing or blank entry shows the raw key. A key with real text still resolves exactly as before.

Tests should pin down four things. First, a Failure response with null ExtendedData gives StatusCode 410 and a message containing the item id. Second, a non-Failure response gives 0, with the server text in the message when there is some. Third, a backend call that throws, say `HttpRequestException`, surfaces as `ServiceRequestFailedException` with status 0 and that exception as `InnerException`. Fourth, an unlocked item with a blank `VideoUrl` neither tracks nor navigates, while a locked one still reaches the upgrade handler. A blank resource value should yield the key as the alert message.

The caller's behaviour only shifts in that transport failures now arrive as `ServiceRequestFailedException` with status 0 instead of their original type. Since the caller checks for 410 specifically, it probably still takes its general error path for them, as it did before.

@@ -85,13 +85,26 @@
     /// </summary>
     async Task LoadItemAsync()
     {
-        // A Failure code maps to status 410 (Gone) and any other failure to 0, so a caller can
-        // tell a removed item from other errors.
-        var response = await DependencyContainer.Resolve<IPFX>().GetInformationalLibraryItem(_id);
-        if (!response.HasValue)
-            throw new ServiceRequestFailedException(response.ResponseCode == PFXResponseCodes.Failure ? 410 : 0, response.ExtendedData);
-        // The backend's copy replaces the routine given to the constructor, so later reads see it.
-        _routine = response.Response;
+        // A Failure code maps to status 410 (Gone) and any other failure, including a request that
+        // never got an answer, to 0, so a caller can tell a removed item from other errors. The
+        // message always names the item and the response code.
+        try
+        {
+            var response = await DependencyContainer.Resolve<IPFX>().GetInformationalLibraryItem(_id);
+            if (!response.HasValue)
+            {
+                var detail = string.IsNullOrWhiteSpace(response.ExtendedData) ? "the server gave no details" : response.ExtendedData;
+                throw new ServiceRequestFailedException(
+                    response.ResponseCode == PFXResponseCodes.Failure ? 410 : 0,
+                    $"Informational library item {_id} could not be loaded (response {response.ResponseCode}): {detail}");
+            }
+            // The backend's copy replaces the routine given to the constructor, so later reads see it.
+            _routine = response.Response;
+        }
+        catch (Exception ex) when (ex is not ServiceRequestFailedException)
+        {
+            throw new ServiceRequestFailedException(0, $"Informational library item {_id} could not be requested: {ex.Message}", ex);
+        }
         ID = _routine.Id;
         Name = _routine.Name;
         Title = _routine.Name;
@@ -110,7 +123,8 @@
     }
 
     /// <summary>
-    /// Plays the video; locked content offers the member the upgrade instead.
+    /// Plays the video; locked content offers the member the upgrade instead, and an item without a
+    /// video tells the member it is not available.
     /// </summary>
     async Task StartAsync()
     {
@@ -119,6 +133,13 @@
         if (!IsUnlockedContent)
         {
             await _membershipUpgradeHandler.ShowMembershipBenefitsPageAsync(new AnalyticsProperties { ["screen"] = nameof(InformationalLibraryDetailPage) });
+            return;
+        }
+        // An item with no video would open an empty player; the member is told instead, and the
+        // start is neither tracked nor played.
+        if (string.IsNullOrWhiteSpace(VideoUrl))
+        {
+            await AlertService.ShowAlert(AlertConfiguration.CriticalLocalizedMessage(PFLocalizableString.WORKOUT_NOT_AVAILABLE_ALERT), PageAlertType.VisualElement);
             return;
         }
         // The start is tracked before the player is pushed.
@@ -138,9 +159,10 @@
 }
 
 /// <summary>
-/// A request the backend refused, with its status.
+/// A request the backend refused or that failed on the way, with its status and, for the latter,
+/// the underlying error.
 /// </summary>
-public class ServiceRequestFailedException(int statusCode, string message) : Exception(message)
+public class ServiceRequestFailedException(int statusCode, string message, Exception? innerException = null) : Exception(message, innerException)
 {
     public int StatusCode { get; } = statusCode;
 }
@@ -154,10 +176,13 @@
 {
     /// <summary>
     /// Looks the key up with the current UI culture and falls back to the key itself, so a missing
-    /// entry shows the raw key.
-    /// </summary>
-    public static AlertConfiguration CriticalLocalizedMessage(string key) =>
-        new(BradeNor.Resources.Strings.ResourceManager.GetString(key) ?? key, true);
+    /// or blank entry shows the raw key rather than an empty alert.
+    /// </summary>
+    public static AlertConfiguration CriticalLocalizedMessage(string key)
+    {
+        var text = BradeNor.Resources.Strings.ResourceManager.GetString(key);
+        return new(string.IsNullOrWhiteSpace(text) ? key : text, true);
+    }
 }
 
 public static class PFLocalizableString
